When an item's tax values come back from the screen, one decision settles each field: leave the item alone, drop the informed override, or inform a new value. That decision is spelled out twice, once for the CFOP and once for every other field. A later correction to one copy can miss the other, and the CFOP would then quietly behave differently from the rest.

The decision should be stated in a single place that both paths follow. This is a pure cleanup: overrides, the classification description lookup, conversion failures and the order of the checks must stay exactly as they are.

`_Campo` and `_CFOP` both take a screen value and settle what it means for an item. Each compares the text of the value with `Valor_Campo(item.Calculo, ...)` and returns if they match. Each then compares it with `Valor_Campo(item.Sugerido, ...)` and calls `Remover_Informado` if that matches. Only when neither matches do they go their own way. The two comparisons, their order and the removal are the same code written twice, the only difference being that `_CFOP` names its field literally.

The order is the part worth protecting. The comment in `_Campo` says that the calculation check comes first, so an unchanged value never creates or removes an override. That reason holds equally for the CFOP, yet nothing in the body of `_CFOP` says so. Someone who reorders or refines the checks in one method gets no hint that the other needs the same treatment, apart from a summary that claims the rule is the same.

What really differs is the last step. `_Campo` asks `Campo_Eh_Decimal` and informs either a decimal or a string. `_CFOP` reads a description from `Fiscal_Classification` and calls `Informar_CFOP` with both. So I want one method, `_Aplicar_Regra_Informado`, that owns the two comparisons and the removal, and receives the last step as an `Action`. `_Campo` and `_CFOP` keep their names and parameters and each supply only what is particular to them.

I consider folding the CFOP into `_Campo` as a third branch next to the decimal and string ones. It would be shorter, but it puts a database read for one field inside the method that serves all the others, and `_CFOP` would have to go or become an empty shell. This class is partial, so I prefer not to disturb a private method that another part of it may call; whether one does would still have to be checked. A shared method returning a bool is the other candidate, but a true that sometimes means "nothing happened" and sometimes "the override is gone" reads badly at the call.

Passing the last step as a delegate also keeps its work late, and that matters. Today the classification query runs only when the code matches neither the calculation nor the suggestion, and `Convert.ToDecimal` runs only in the same situation. If I computed the description or the converted number beforehand and passed it in, an unchanged CFOP would cost a query, and a value that needs no conversion could start throwing. Inside the lambda both stay behind the two checks.

Take a rate field whose calculated text is 12 because of an override, with 18 suggested. A screen value of 18 differs from the calculation and equals the suggestion, so the present lines call `Remover_Informado` and stop. Under the new lines the shared method makes the same two comparisons, removes the override and never runs the action. With 15 on the screen neither comparison matches: today `Informar` receives the decimal 15, and afterwards the action passes it the same decimal 15.

For the CFOP, say the calculation and the suggestion both hold 5102 and the screen sends 5102 with a trailing space. `_CFOP` trims it, the first comparison matches and nothing happens, before and after, with no query. If the screen sends 5405 instead, both versions read the description for 5405 and call `Informar_CFOP` with the code and that text. The query string stays character for character, quoting included, and still uses `myConexao.Transacao`.

One detail in `_Campo` is easy to lose. The comparison uses the text from `_Texto_Tela`, but the value that gets informed is converted from `oTela`, the original object. I keep that split: the shared method receives only the text, and the lambda captures `oTela`. Converting from the text would be a different operation on a different input, and this cleanup has no business changing which of the two reaches the item. A conversion that fails still throws out of `_Campo`, because the shared method catches nothing.

The comments have to follow the code. The explanation of the rule, with its example of 18 suggested and 12 calculated, belongs on the shared method, and `_Campo` gets a short summary of its own. The remark explaining why `Sugerido` is required next to `Calculo` names `_Campo` and `_CFOP` as the ones comparing; it should name the method that now does so. The overview at the top deserves a mention of it as well.

The item screen goes through `Aplicar_Dados_Item`, whose signature and returned messages are untouched, so it needs no change. A test should pin the three outcomes for a decimal field, a text field and the CFOP: equal to the calculation leaves the overrides alone, equal to the suggestion removes one, anything else informs. I would add the case where calculation and suggestion agree, since it shows that the first check wins, and a CFOP case asserting that the description is read only when a new code is informed.

@@ -4,7 +4,8 @@
  * item's own fields, into a new in-memory clsNota_Fiscal_Propria_Item with an IBS/CBS child.
  * Aplicar_Dados_Item and Trocar_Produto_Item work in the other direction. They write screen values
  * back onto the Item_Nota, either as informed overrides through _Campo and _CFOP or as plain item
- * fields, and then call _Invalidar_Calculo. _Texto_Tela gives one text form, so screen, calculated
+ * fields, and then call _Invalidar_Calculo. _Aplicar_Regra_Informado holds the one rule that leaves,
+ * removes or stores an override. _Texto_Tela gives one text form, so screen, calculated
  * and suggested values can be compared.
  */
 using System;
@@ -204,8 +205,8 @@
                     return new MensagemInformativa_Exception(string.Format("O item {0} não foi encontrado.", iSequencia));
                 }
 
-                // Sugerido is required as well as Calculo, because _Campo and _CFOP compare each
-                // screen value with both.
+                // Sugerido is required as well as Calculo, because _Aplicar_Regra_Informado
+                // compares each screen value with both.
                 if (i.Calculo == null || i.Sugerido == null)
                 {
                     return new MensagemInformativa_Exception("Calcule a nota antes de alterar os tributos do item.");
@@ -441,39 +442,55 @@
         }
 
         /// <summary>
-        /// Decides how one screen value affects one informed field by comparing its _Texto_Tela
-        /// text with Valor_Campo. If the text equals what Calculo holds, nothing changes. If it
-        /// equals the suggested value, the override is removed. Otherwise the value is stored as a
-        /// decimal or a string. For example, with 18 suggested and an override of 12 calculated, a
+        /// Decides how one screen value affects one informed field by comparing sTela, its text
+        /// form, with Valor_Campo. If the text equals what Calculo holds, nothing changes. If it
+        /// equals the suggested value, the override is removed. Otherwise aInformar runs and
+        /// stores the value. For example, with 18 suggested and an override of 12 calculated, a
         /// screen value of 18 removes the override instead of informing 18.
+        /// </summary>
+        private void _Aplicar_Regra_Informado(
+            Item_Nota item,
+            Calculo_Tributario_Item.eCampo_Informado campo,
+            string sTela,
+            Action aInformar)
+        {
+            // This check comes first, so an unchanged value never creates or removes an override.
+            if (sTela == Valor_Campo(item.Calculo, campo))
+            {
+                return;
+            }
+
+            if (sTela == Valor_Campo(item.Sugerido, campo))
+            {
+                item.Remover_Informado(campo);
+                return;
+            }
+
+            aInformar();
+        }
+
+        /// <summary>
+        /// Applies one screen value to one informed field through _Aplicar_Regra_Informado. A
+        /// value that has to be informed is stored as a decimal or a string, depending on the
+        /// field.
         /// </summary>
         private void _Campo(
             Item_Nota item,
             Calculo_Tributario_Item.eCampo_Informado campo,
             object oTela)
         {
-            string sTela = _Texto_Tela(oTela);
-            // This check comes first, so an unchanged value never creates or removes an override.
-            if (sTela == Valor_Campo(item.Calculo, campo))
-            {
-                return;
-            }
-
-            if (sTela == Valor_Campo(item.Sugerido, campo))
-            {
-                item.Remover_Informado(campo);
-                return;
-            }
-
-            if (Item_Nota.Campo_Eh_Decimal(campo))
-            {
-                // A value that cannot convert to decimal throws here. Aplicar_Dados_Item catches
-                // the exception and returns it.
-                item.Informar(campo, Convert.ToDecimal(oTela, CultureInfo.InvariantCulture));
-                return;
-            }
-
-            item.Informar(campo, Convert.ToString(oTela, CultureInfo.InvariantCulture));
+            _Aplicar_Regra_Informado(item, campo, _Texto_Tela(oTela), () =>
+            {
+                if (Item_Nota.Campo_Eh_Decimal(campo))
+                {
+                    // A value that cannot convert to decimal throws here. Aplicar_Dados_Item
+                    // catches the exception and returns it.
+                    item.Informar(campo, Convert.ToDecimal(oTela, CultureInfo.InvariantCulture));
+                    return;
+                }
+
+                item.Informar(campo, Convert.ToString(oTela, CultureInfo.InvariantCulture));
+            });
         }
 
         /// <summary>
@@ -483,22 +500,14 @@
         private void _CFOP(Item_Nota item, string sCFOP)
         {
             string s = (sCFOP ?? string.Empty).Trim();
-            if (s == Valor_Campo(item.Calculo, Calculo_Tributario_Item.eCampo_Informado.CFOP))
-            {
-                return;
-            }
-
-            if (s == Valor_Campo(item.Sugerido, Calculo_Tributario_Item.eCampo_Informado.CFOP))
-            {
-                item.Remover_Informado(Calculo_Tributario_Item.eCampo_Informado.CFOP);
-                return;
-            }
-
-            // Single quotes in the code are doubled inside the literal. The query trims the
-            // description and turns NULL into empty text, and ?? string.Empty covers a null
-            // result.
-            string descricaoClassificacao = Convert.ToString(myConexao.Pegar_Campo("SELECT LTRIM(RTRIM(ISNULL(clas_desc, ''))) FROM Fiscal_Classification WHERE clas_pkey = '" + s.Replace("'", "''") + "'", myConexao.Transacao) ?? string.Empty);
-            item.Informar_CFOP(s, descricaoClassificacao);
+            _Aplicar_Regra_Informado(item, Calculo_Tributario_Item.eCampo_Informado.CFOP, s, () =>
+            {
+                // Single quotes in the code are doubled inside the literal. The query trims the
+                // description and turns NULL into empty text, and ?? string.Empty covers a null
+                // result.
+                string descricaoClassificacao = Convert.ToString(myConexao.Pegar_Campo("SELECT LTRIM(RTRIM(ISNULL(clas_desc, ''))) FROM Fiscal_Classification WHERE clas_pkey = '" + s.Replace("'", "''") + "'", myConexao.Transacao) ?? string.Empty);
+                item.Informar_CFOP(s, descricaoClassificacao);
+            });
         }
 
         /// <summary>
